In the coronary-risk questionnaire, a form with only some questions answered still gets a total and a coloured risk band, so a low result can simply mean missing answers. While the form is being filled in, and when the risk is recalculated, the points box of each question without a scored answer should stand out, and return to normal once answered. Totals, bands and saved values stay as they are.

CalcularRisco sums the eight points boxes and then colours a band from that sum alone. A question nobody has answered contributes nothing, and the comparison `Risco <= RiscoEscala[0]` cannot tell a small total that was earned from one that is small because answers are missing. With nothing chosen at all, the total should be 0 and the lowest band turns Lime, which looks like a finished, reassuring assessment.

What separates the two cases is the combo index, not the points. An index with no entry in its points array scores 0, and so does any answer that is legitimately worth 0. I therefore decide from the index and the array together: an item is pending when the index is below 0 or at or past the array length. With six scores, index -1 gives 0 points and no visual cue today; afterwards it still gives 0, but its box becomes MistyRose. Index 0 gets Color.Empty, even if that answer is worth 0. Index 6, a blank entry at the end of a list, is marked like -1, because it carries no score either.

Withholding the band until everything is answered is the obvious alternative, but it changes what CalcularRisco shows for every partial form, including assessments saved with gaps. Writing a hint into the total box is worse, since that text is meant to be a number. Colouring the points boxes leaves the sum and the bands alone and points straight at the question to revisit. A small helper returning a Color keeps the rule in one place, and the eight assignments sit just before the band colouring, so every recalculation refreshes them.

Color.Empty is the WinForms way to hand a control back its default background, so an answered box stops being highlighted without my hard-coding a normal colour. If any of these boxes has a custom background set in the designer, it would be lost on the first recalculation; that still has to be checked. The summary of CalcularRisco says that points come from the boxes and not from the combos. That stays true for the sum, but the method now also looks at the combos, so the comment has to say so. An untouched form stays unmarked until something triggers a calculation, which I find acceptable: the cue matters once a total is on screen.

The tests already call CalcularRisco directly on a new control and also expect it to throw in one situation; the marking comes after the sum, so a failure while reading the points still surfaces as before. A new test should pin that a fresh control marks all eight boxes after CalcularRisco, that choosing the first item of one combo clears only that box, and that the total and the coloured band are the same as without the marking. A blank trailing entry deserves its own case, since it is a selection and yet must remain marked.

@@ -98,8 +98,27 @@
         }
 
         /// <summary>
+        /// Background for the points box of one question. The question is pending while its combo
+        /// has no selection or sits on an item without points, such as a blank one. Both score 0,
+        /// just like an answer worth 0, so only the index tells them apart. Color.Empty gives the
+        /// box its default background back.
+        /// </summary>
+        private Color ConvertIndexParaCor(int Index, short[] Riscos)
+        {
+            Color Cor = Color.Empty;
+
+            if (Index < 0 || Index >= Riscos.Length)
+            {
+                Cor = Color.MistyRose;
+            }
+
+            return Cor;
+        }
+
+        /// <summary>
         /// Reads the points from the eight text boxes, not from the combos, so each handler sets
         /// its text box before calling this. With every item at its highest score the total is 63.
+        /// The combos are read only to mark the points boxes of questions still unanswered.
         /// </summary>
         public void CalcularRisco()
         {
@@ -129,6 +148,18 @@
                 Controle.ForeColor = Color.Black;
             }
        
+            //Destacar itens sem resposta
+            // The band below is coloured even for a partial total, so the pending questions are
+            // marked to show that the result is not final yet.
+            txtRiscoIdade.BackColor = ConvertIndexParaCor(cmbRiscoIdade.SelectedIndex, RiscoIdadePontos);
+            txtRiscoPeso.BackColor = ConvertIndexParaCor(cmbRiscoPeso.SelectedIndex, RiscoPesoPontos);
+            txtRiscoTabagismo.BackColor = ConvertIndexParaCor(cmbRiscoTabagismo.SelectedIndex, RiscoTabagismoPontos);
+            txtRiscoExerc.BackColor = ConvertIndexParaCor(cmbRiscoExerc.SelectedIndex, RiscoExercPontos);
+            txtRiscoColesterol.BackColor = ConvertIndexParaCor(cmbRiscoColesterol.SelectedIndex, RiscoColesterolPontos);
+            txtRiscoSexo.BackColor = ConvertIndexParaCor(cmbRiscoSexo.SelectedIndex, RiscoSexoPontos);
+            txtRiscoPressao.BackColor = ConvertIndexParaCor(cmbRiscoPressao.SelectedIndex, RiscoPressaoPontos);
+            txtRiscoHistFam.BackColor = ConvertIndexParaCor(cmbRiscoHistFam.SelectedIndex, RiscoHistFamPontos);
+
             //Escala de cores
             if (Risco <= RiscoEscala[0])
             {
